Changing the slope of the lowpass crossover from a thread other than the UI thread is only partly safe. The old stages are removed on the UI thread, but the new ones are added on the calling thread. A bound view can reject that and leave the crossover without stages, and two overlapping changes can leave a stored slope that does not match the stages. A slope change from any thread should take effect completely or be refused as it is today, with stages and reported slope always in agreement. The refusal message should appear on the UI thread.

The method that changes the order already knows about threads. It wraps the emptying of the stage collection in a dispatcher call, and the comment there says why: the collection may be bound to WPF views. That reason applies just as much to filling the collection, yet the new stages are added after the dispatcher call has returned, on whatever thread the caller uses. Only half of the exchange is protected.

If a collection view sits on top of the stages, WPF refuses changes from a foreign thread and throws. Take a 12 dB crossover whose Slope is set to _24dbPerOctave on a worker. The setter calls changeCrossoverLowpass with 4, the UI thread clears the collection, and the worker then tries to add the first new stage. With a bound view that add throws, the setter's catch shows the message, and the stored slope stays at 12 dB while the collection is empty. The comment about a refused change keeping the old slope is literally true, but the filter behind that slope has gone.

Even when nothing is bound and nothing throws, there is a gap. Between the clear and the last add, the UI thread is free to run other work and can find no stages or only some of them. Anything that walks the collection at that moment gets a wrong response, or fails because the collection changes underneath it.

The setter has a second, quieter race. It changes the stages first and assigns slope afterwards, as two separate steps. Suppose a worker sets _24dbPerOctave and has finished its call with 4, and before it stores the value the user picks _48dbPerOctave. The UI thread runs the call with 8 and stores 48 dB, then the worker stores 24 dB. The result is a crossover built for order 8 that reports 24 dB. Since preset code reads Slope in a switch, a wrong value there probably ends up in whatever that code produces.

The smallest repair would be to put each add into its own dispatcher call. That satisfies the bound view but keeps the gaps between the calls, so partial states remain visible and the race over slope is untouched. I prefer to make the whole exchange one step: the public method does a single Invoke, and the existing body becomes a private method that runs inside it, from the slot check to the last add. The inner dispatcher call around the clear then has no purpose and goes away.

I pull refreshBiquad into the same step. It presumably works from the stages, so running it on the worker after the exchange would let another change start underneath it. It already runs on the UI thread whenever the user changes the slope there, so this is not a new situation for it. The cost is that a change from a worker now occupies the UI thread for its full length. If refreshBiquad turns out to be slow, that is worth checking, but it is the same cost a change from the UI pays today.

For the setter I apply the same idea one level higher. The switch, the assignment of slope, the catch and the notification move together into a private method, and the setter only sends that method to the UI thread. In the example above, the worker's change now completes with order 4 and 24 dB before the user's change begins, or the other way round. Whichever comes last determines both the stages and the reported slope.

This leads to one Invoke inside another, because the setter's method calls changeCrossoverLowpass, which dispatches again. That is harmless: Invoke at its default priority runs the delegate directly when it is already on the dispatcher's thread. I keep the dispatch in changeCrossoverLowpass because the method is public and can be called without going through Slope. Its signature stays as it is, so any such caller keeps compiling.

Refusals must behave as before. Going from order 2 to 6 on an IIR crossover asks for (6 - 2) / 2 = 2 additional slots. With one unused, the check throws with the AllFiltersUsed text before anything changes. Invoke with an Action passes that exception on to its caller, so a direct caller of changeCrossoverLowpass still receives it. Through the setter, the catch shows the same text, slope keeps its old value, and the notification is still raised so the control reverts. The check and the adds now also share one UI step, so no other work on that thread can claim a slot in between.

The message box gains something too. Called without an owner from a worker, MessageBox.Show has no active window of that thread to attach to, so the box floats free of the application window. On the UI thread it attaches to the active window and blocks input as expected. The worker waits until it is closed, which it does today as well.

I do not expect a new deadlock. A worker changing the slope already waits for the UI thread at the clear, so code that blocks the UI thread on such a worker would hang today too. The constructor stays as it is, because no view can be bound to an object that is still being built. Presets construct a crossover and then set Slope at once, and that path still gives the same stages and the same slope.

A test should run a dispatcher with a collection view over the stages, set _24dbPerOctave from a worker, and expect no exception, two stages and a Slope of 24 dB. A second test should have the worker and the UI thread set different slopes repeatedly and check after each round that the number of stages fits the reported slope. A third should call changeCrossoverLowpass directly from a worker with too few free IIR slots and pin down that the exception arrives on that worker with the stages unchanged.

@@ -13,7 +13,19 @@
         public const string type = "Lowpass (XO)";
 
         // changeCrossoverLowpass: cascading single filter
+        // May be called from any thread. The whole change is one step on the UI thread, so bound
+        // views never meet a half exchanged set of stages.
         public void changeCrossoverLowpass(int n, Enums.CharacteristicEnum characteristic)// filter order
+        {
+            // Invoke runs the delegate directly if this already is the UI thread.
+            Application.Current.Dispatcher.Invoke(delegate { // for multithreading
+                replaceStages(n, characteristic);
+                refreshBiquad();
+            });
+        }
+
+        // replaceStages: exchanges all stages for those of order n, UI thread only
+        private void replaceStages(int n, Enums.CharacteristicEnum characteristic)
         {
             // check if enough available IIR filters
             if (kind == KindEnum.IIRFilter)
@@ -24,6 +36,7 @@
                 if (requestedIIR > parent.numberOfUnusedIIRFilters())
                 {
                     // Nothing has changed yet, so a refusal leaves the current stages untouched.
+                    // The exception passes through Invoke to the caller.
                     throw new Exception(Properties.Resources.AllFiltersUsed);
                 }
             }
@@ -43,10 +56,9 @@
                 }
             }
 
-            // The collection may be bound to WPF views, so it is changed on the UI thread.
-            Application.Current.Dispatcher.Invoke(delegate { // for multithreading
-                filters.Clear();
-            });
+            // The collection may be bound to WPF views. Clearing and refilling it both rely on
+            // this method running on the UI thread.
+            filters.Clear();
 
             // Order 2 is a single biquad with the user-set Q. Above that, the characteristic sets
             // each stage's Q and the Q control is hidden.
@@ -65,7 +77,6 @@
                     filters.Add(new Lowpass(kind, f_c, crossOverQualityFactor(i,n, characteristic), activated, parent));
                 }
             }            
-            refreshBiquad();
         }
 
 
@@ -84,28 +95,38 @@
         public override Enums.SlopeEnum Slope {
             get { return slope; }
             set {
-                try
+                // The stages and the stored slope change in one step on the UI thread, so two
+                // changes from different threads cannot mix their results.
+                Application.Current.Dispatcher.Invoke(delegate { // for multithreading
+                    changeSlope(value);
+                });
+            }
+        }
+
+        // changeSlope: changes stages and slope or shows the refusal, UI thread only
+        private void changeSlope(Enums.SlopeEnum value)
+        {
+            try
+            {
+                switch (value)
                 {
-                    switch (value)
-                    {
-                        case Enums.SlopeEnum._12dbPerOctave: changeCrossoverLowpass(2, characteristic); break;
-                        case Enums.SlopeEnum._24dbPerOctave: changeCrossoverLowpass(4, characteristic); break;
-                        case Enums.SlopeEnum._36dbPerOctave: changeCrossoverLowpass(6, characteristic); break;
-                        case Enums.SlopeEnum._48dbPerOctave: changeCrossoverLowpass(8, characteristic); break;
-                    }
-
-                    // This is reached only when no exception was thrown, so a refused change keeps
-                    // the old slope.
-                    this.slope = value;
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    case Enums.SlopeEnum._12dbPerOctave: changeCrossoverLowpass(2, characteristic); break;
+                    case Enums.SlopeEnum._24dbPerOctave: changeCrossoverLowpass(4, characteristic); break;
+                    case Enums.SlopeEnum._36dbPerOctave: changeCrossoverLowpass(6, characteristic); break;
+                    case Enums.SlopeEnum._48dbPerOctave: changeCrossoverLowpass(8, characteristic); break;
                 }
 
-                // This is always raised, so the UI reverts to the stored slope after a refusal.
-                OnPropertyChanged("Slope");
+                // This is reached only when no exception was thrown, so a refused change keeps
+                // the old slope.
+                this.slope = value;
             }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+
+            // This is always raised, so the UI reverts to the stored slope after a refusal.
+            OnPropertyChanged("Slope");
         }
 
         // Not supported
